Options whose stored user setting cannot be converted to the option's type currently make the whole options section fail to load, so one damaged or outdated entry takes every other option with it. An unreadable stored value should count as no override: that option gets its configured value and the rest load normally. Readable stored values must keep working exactly as now, including decimals written with a comma.

From the settings version that allows overrides, the value stored under section "Option" is fetched and converted right where the option record is being built. A Double goes through Double.Parse after its commas become dots, and everything else goes through the type's converter. Neither path expects the text to be bad. If it is, the exception leaves the method before the dictionary is returned, so the caller gets no options at all. Stored settings are user data that can outlive a change of an option's type or be edited by hand, so text that no longer fits the type is a realistic input.

Take an int option configured as 5 with "abc" stored. Today ConvertFromString throws and the load ends there; afterwards the option has Value 5 and DefaultValue 5. Take a double configured as 1.5 with "1,234.5" stored. The comma replacement turns it into "1.234.5", which Double.Parse rejects with a FormatException; afterwards the option is 1.5. A stored "2,5" still reads as 2.5, because the replacement and the invariant parsing do not change.

The configured value is the natural fallback. It is already converted to the right type at this point, it is what gets passed to Setting.GetValue as the default, and it becomes the record's DefaultValue anyway. Skipping the option would be worse, since code that looks it up by name would then probably fail later and further from the cause. Using the type's default, such as 0, would invent a value that nobody configured. I move the reading and converting into a small private method, because a try block inside the already deep nesting would be hard to follow.

The catch has to be broad. Double.Parse reports FormatException or OverflowException, but on .NET Framework the number converters wrap a parse failure in a plain Exception, so a list of specific types would miss the int case, which is one of the most likely. To keep that breadth from hiding other trouble, the call to Setting.GetValue stays outside the try: if the settings store itself cannot be read, that still surfaces as it does today. The try covers only turning the stored object into the option's type. The stored entry is not rewritten or deleted, so the user's text stays available for correction.

Tests should pin down an unreadable stored int and an unreadable stored double, each giving the configured value for both Value and DefaultValue, with a second, healthy option in the same section still present in the dictionary. They should also hold a readable override for each path, with the comma decimal among them, so the fallback cannot quietly swallow valid settings. The tests need a way to put a value into the settings under "Option"; how best to do that still has to be checked.

@@ -89,16 +89,7 @@
                         }
                         else
                         {
-                            if (typedValue is Double)
-                            {
-                                // Commas become dots before invariant parsing, so a stored "1,5"
-                                // reads back as 1.5.
-                                value = Double.Parse(Setting.GetValue("Option", name, typedValue).ToString().Replace(",", "."), CultureInfo.InvariantCulture);
-                            }
-                            else
-                            {
-                                value = converter.ConvertFromString(null, CultureInfo.InvariantCulture, Convert.ToString(Setting.GetValue("Option", name, typedValue), CultureInfo.InvariantCulture));
-                            }
+                            value = readStoredValue(converter, name, typedValue);
                         }
 
                         // The configured value becomes the default, and the possibly overridden
@@ -122,6 +113,34 @@
             return dictionary;
         }
 
+        /// <summary>
+        /// Reads the stored user setting of an option. A stored value that cannot be converted to
+        /// the option's type is ignored, and the configured value is used instead.
+        /// </summary>
+        private object readStoredValue(TypeConverter converter, string name, object configuredValue)
+        {
+            // Outside the try block, so a failure of the settings store itself is not hidden.
+            object storedValue = Setting.GetValue("Option", name, configuredValue);
+
+            try
+            {
+                if (configuredValue is Double)
+                {
+                    // Commas become dots before invariant parsing, so a stored "1,5"
+                    // reads back as 1.5.
+                    return Double.Parse(storedValue.ToString().Replace(",", "."), CultureInfo.InvariantCulture);
+                }
+
+                return converter.ConvertFromString(null, CultureInfo.InvariantCulture, Convert.ToString(storedValue, CultureInfo.InvariantCulture));
+            }
+            catch (Exception)
+            {
+                // Some type converters wrap a parse failure in a plain Exception, so no narrower
+                // type covers them all.
+                return configuredValue;
+            }
+        }
+
         private IOptionReference createGenericReference(Type type, string name)
         {
             // Activator picks the OptionReference<T> constructor that matches the argument count,
